Saving the work-free days hands everything on exactly as submitted. If two holidays fall on the same date, or a date was entered twice, two separate entries for that date reach the store, although a date is either work-free or not. The manual-entry years can repeat in the same way. Saving should leave one entry per date, in calendar order, and keep every different holiday name for a shared date. Each manual-entry year should be kept once, in ascending order. A date submitted only once must keep its name untouched, and shared dates must not be rejected.

The handler turns each submitted day into a WorkDayWithName and gives the array straight to the work-free days service. Nothing on the way looks at whether two entries carry the same date, so the length and order of what is saved are simply those of the request. The manual-entry years go to the updater in the same raw form. The request is a plain list, and a list cannot express that a date should occur only once, so this handler is the natural place to establish it.

Repeated dates are not only typing slips. Take 1 May 2008, which was both Ascension Day and Labour Day. With both entries submitted, the present lines pass two objects dated 2008-05-01, one per name. I want a single object for that date named "Ascension Day / Labour Day". For years submitted as 2025, 2024, 2025, the present call passes those three values in that order, and I want it to pass 2024, 2025.

Rejecting a repeated date with a bad request would be shorter, but it would refuse a perfectly true calendar and force the user to fold the names together by hand. Keeping only the first or the last entry would silently drop a holiday name. Merging loses nothing that matters, so I group by date, order the groups by date, and build one entry from each. The service may have its own treatment of repeated dates, which still has to be checked, but handing it one entry per date should suit it either way, and the parameter it receives is still an array of WorkDayWithName.

The names need some care. When a date has only one entry I return its name exactly as it came, including any surrounding spaces, because that case has no problem to solve and should be stored as it is today. When there are several, I leave out blank names, trim the rest and compare them without regard to case, so "Labour Day" and "labour day " become the first spelling rather than a label that says the same thing twice. If every name for a repeated date is blank, the result is one entry with an empty name, so the date itself survives. Names within a date follow the order in which they were submitted.

I choose a slash with spaces as the separator because a comma is more likely to occur inside a holiday name. There is one limit: a merged name is ordinary text afterwards. If "Ascension Day / Labour Day" is later submitted together with a separate "Labour Day" for the same date, the two differ and are joined again. Splitting stored names to avoid that would mean guessing at what the user typed, so I leave it. A merged name is also longer than its parts, so any length limit in the store is worth checking.

I prepare both the days and the years before the save is awaited. The years array is declared non-nullable, but if it were missing after all, working on it would throw, and I would rather that happened before the days are written than between the days and the settings. The existing order stays: days first, then the updater, with CancellationToken.None for the save. The comment about that order therefore remains true, while the summary at the top of the file needs to mention the merging and the ordering of the years.

Tests should pin down a shared date giving one entry with both names, the same name in different case appearing once, and a sole entry keeping its name with its spaces. They should also cover days submitted out of order arriving sorted, a repeated date with only blank names arriving once, and the years 2025, 2024, 2025 reaching the updater as 2024, 2025. An empty list of days should still reach the service as an empty array, since grouping nothing yields nothing.

@@ -1,6 +1,7 @@
 /*
  * Saves the edited work-free days, the selected country and the manual-entry years. The handler
- * checks permission and passes the days to WorkFreeDaysService. It then writes the other values
+ * checks permission, merges days that share a date and passes the result to WorkFreeDaysService.
+ * It then writes the other values, with each manual-entry year once and in ascending order,
  * through a settings updater and commits them. The updater is tenant-scoped when multitenancy is
  * enabled and global otherwise. Any FormatException from these steps becomes a
  * BadHttpRequestException.
@@ -36,13 +37,17 @@
 
         try
         {
+            // Both lists are prepared before anything is written.
+            var workFreeDays = MergeByDate(request.Days);
+            var manualEntryYears = request.ManualEntryYears.Distinct().OrderBy(x => x).ToArray();
+
             // The days are saved before the updater is opened, so if this throws, no settings are
             // changed. CancellationToken.None means a cancelled request does not stop the save.
-            await workFreeDaysService.SaveAsync(request.Days.Select(x => new WorkDayWithName(x.Date, x.Name)).ToArray(), CancellationToken.None);
+            await workFreeDaysService.SaveAsync(workFreeDays, CancellationToken.None);
 
             using var updater = multitenancySettings.Enabled ? await globalAppSettings.GetUpdaterAsync() : await globalAppSettings.GetUpdaterForGlobalScopeAsync();
 
-            updater.SetWorkFreeDaysManualEntryYears(request.ManualEntryYears);
+            updater.SetWorkFreeDaysManualEntryYears(manualEntryYears);
 
             // A null selection and the OtherCountry code both mean no specific country. Both are
             // stored as null, and the get handler reads null back as OtherCountry.
@@ -62,4 +67,33 @@
 
         return Unit.Value;
     }
+
+    /// <summary>
+    /// Gives one entry per date, in calendar order. Two holidays can fall on the same date, so
+    /// entries that share a date are merged instead of being rejected.
+    /// </summary>
+    private static WorkDayWithName[] MergeByDate(WorkFreeDayModel[] days) => days
+        .GroupBy(x => x.Date)
+        .OrderBy(x => x.Key)
+        .Select(x => new WorkDayWithName(x.Key, MergeNames(x.Select(day => day.Name).ToArray())))
+        .ToArray();
+
+    /// <summary>
+    /// A single name is kept exactly as submitted. Several names are joined in the submitted
+    /// order, without blank names and without names that differ only in case or outer spaces.
+    /// </summary>
+    private static string MergeNames(string[] names)
+    {
+        if (names.Length == 1)
+        {
+            return names[0];
+        }
+
+        var distinctNames = names
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
+        return string.Join(" / ", distinctNames);
+    }
 }
